An item unit draws its item once and then drifts from its own settings. Changing the viewer after an item is applied leaves the old name and background. An icon made or reloaded later stays without the item. A tooltip held open from the icon keeps the previous item, and replacing it leaves the old one with nobody to close it. Changes made after an item is applied should show at once, including in a tooltip held open from the icon, without extending its limited show time. Tooltips opened by other code should behave as today.

The instance Apply is the only place that draws. It stores the item, passes itemID and enableOption to the icon if there is one, writes the name and toggles the background. Everything else that influences the picture is just stored: SetViewer is a single assignment, and SetItemIconPrefab hides the old icon and lets InitItemIcon build another. So the result depends on the order of calls, and only a fresh Apply brings the screen back in line.

The viewer case is the simplest. Say an item is applied with isOnlyValue false and isActiveBG false: the name lookup gets true and the background is off. A later SetViewer with both set to true changes nothing visible under the present lines. After the change the same call runs the name lookup with false and switches the background on, using the item already held.

The icon case has two routes. With isReload the old icon is detached and hidden, and the replacement comes straight from MakeUI without being told about any item. The second route needs no reload: if Apply runs while unit_ItemIcon is null, the icon part is skipped, and an icon made later by InitItemIcon is equally empty. Both go through the same creation line, so that is where I hand the new icon its item, which covers both without a special case in SetItemIconPrefab.

For that I need to remember two things Apply currently forgets: that an item has been applied at all, and which enableOption came with it. The first matters because item_Unit starts as a new ItemUnit, not as null, so its presence proves nothing. Without the flag, a SetViewer made before the first Apply would write a name for that empty item. With it, early setters keep only storing values, as they do now.

The tooltip case is more delicate. Show receives item_Unit at the moment it is called, so applying item B while item A's tooltip is up leaves A on display. Replacing the tooltip is worse: SetToolTip overwrites item_ToolTip, and the release callback then calls Hide on the new tooltip, or on nothing if the new value is null. The old one can no longer be closed through this object.

The tempting answer is to mark the tooltip open in OnShowToolTip and refresh it whenever the mark is set. I reject that because OnShowToolTip is public and other code uses it: EquipUIParts calls it with its own root, and EquipSelectEquipInfoItemUI calls OnHideToolTip itself. A tooltip opened that way may well be closed by its own means, so the mark would go stale and a later Apply could pop it up again. What I can rely on better is the icon's own pair of callbacks, onActive and onBreak.

So the icon gets a private handler for onActive that notes the anchor and the start time, calls the public OnShowToolTip, and then marks the tooltip as held. The onBreak wiring stays on OnHideToolTip, which clears the mark and still calls Hide whenever a tooltip is set, marked or not. Direct calls to OnShowToolTip set no mark, so those tooltips are neither refreshed nor closed by the new logic.

Show time needs care, because a refresh must not restart the clock. Take tipShowTime 3 and an icon held from second 10. Today an Apply at second 11 does not reach the tooltip at all. With the change it calls Show with the new item and 2 seconds. An Apply at second 14 finds the time used up, so it calls Hide and drops the mark instead of reopening something that has probably closed itself. A viewer with a shorter time closes an overdue tooltip by the same rule.

Zero and negative values keep their present meaning at the call. A negative tipShowTime still becomes float.MaxValue, and 0 is still passed as 0, since what a tooltip does with 0 is its own affair. Neither counts down, so a refresh during a hold passes the same value as the first Show. I measure with realtimeSinceStartup so that a paused time scale does not stretch a hold; whether the individual tooltips count in real time too still has to be checked.

Replacing the tooltip during a hold hides the old one first. If the new value is null the hold ends there, and InitItemIcon disables the collider as before. If it is another tooltip, the hold carries over and the new one opens for the current item with the remaining time. Calling SetToolTip with isForce and the same tooltip only rewires the icon, without another Show. Reloading the icon during a hold closes the tooltip, because the icon that would report the release is the one being hidden.

The static overloads need attention once the setters draw. If they went on calling SetViewer and SetToolTip, reapplying a unit would first redraw the outgoing item with the incoming viewer, and a held tooltip could show the old item just before the new one. I therefore let both overloads store the viewer and swap the tooltip without redrawing, and leave the drawing to the Apply that follows. The assignment of onClick stays after it.

These automatic calls also introduce a failure that Apply does not have today. A tooltip is an interface and may be a Unity object that has been destroyed during the hold, in which case a plain null comparison on the interface still says it exists. Before calling Show or Hide on my own initiative I compare it as a UnityEngine.Object when it is one. Show during a refresh also runs with the mark cleared, so a tooltip that applies an item back to this unit does not start a loop.

One limit remains. The mark depends on onBreak arriving, and a unit switched off in the middle of a hold probably does not get it, so a later Apply could refresh that tooltip. Closing on disable would need a Unity message in this class, and whether UIBase already uses that message has to be checked first, so I keep it out. Callers that set a viewer and then apply will draw the name twice, which costs one more lookup and ends in the same picture.

Tests should pin down that a viewer change after Apply updates name and background, and that the same call before any Apply leaves the label alone. A reloaded icon, and one created after Apply, should receive the current itemID with the last enableOption. With a recording tooltip I would check the second Show during a hold, the shortened time, the Hide on the old tooltip after a swap, and that a tooltip opened through OnShowToolTip directly gets no extra call when an item is applied.

@@ -3,7 +3,9 @@
  * adds the component under a root, and the static Apply overloads set the viewer, tooltip and icon
  * prefab before applying the item. InitItemIcon makes the icon from item_IconPrefab if none is
  * assigned and wires its hover, release and click callbacks back to this object. It runs on Awake,
- * in FindUIs and whenever the tooltip or prefab changes.
+ * in FindUIs and whenever the tooltip or prefab changes. Once an item is applied, later changes of
+ * the viewer or icon redraw it, and a tooltip held open from the icon follows the item, the viewer
+ * and the tooltip that are set.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Implemented by whoever shows item tooltips; it receives the current item and the anchor
-		/// object.
+		/// object. Show can come again without a Hide in between, when the item or the show time
+		/// changes while the icon is held; showTime is then the time that is left.
 		/// </summary>
 		public interface ToolTip
 		{
@@ -63,6 +66,27 @@
 		/// The last applied item, which the tooltip shows.
 		/// </summary>
 		private ItemUnit					item_Unit			= new ItemUnit();
+
+		/// <summary>
+		/// False until the first Apply. Before that there is no item to redraw when a setting
+		/// changes.
+		/// </summary>
+		private bool						is_Applied			= false;
+		/// <summary>
+		/// The enableOption of the last Apply, handed on to an icon that is made later.
+		/// </summary>
+		private bool						is_EnableOption		= false;
+
+		/// <summary>
+		/// True while a tooltip opened by the icon itself has not been released. Tooltips opened by
+		/// a direct OnShowToolTip call are not tracked.
+		/// </summary>
+		private bool						is_TipHeld			= false;
+		/// <summary>
+		/// The anchor given by the icon when the hold began, and the real time of that moment.
+		/// </summary>
+		private GameObject					tip_Anchor			= null;
+		private float						tip_HeldSince		= 0.0f;
 
 		#endregion Variable
 
@@ -109,8 +133,7 @@
 		public static ItemUnitUI Apply( GameObject goParent, ItemUnit item, Viewer viewer, ToolTip tooltip = null, System.Action onClick = null ){
 			ItemUnitUI itemUnitUI = ItemUnitUI.Active( goParent, true );
 			if( itemUnitUI != null ) {
-				itemUnitUI.SetViewer( viewer );
-				itemUnitUI.SetToolTip( tooltip );
+				itemUnitUI.ChangeSettings( viewer, tooltip );
 				itemUnitUI.Apply( item );
 				itemUnitUI.onClick			= onClick;
 			}
@@ -119,8 +142,7 @@
 		public static ItemUnitUI Apply( GameObject goParent, ItemUnit item, Viewer viewer, UIResc icon, ToolTip tooltip = null, System.Action onClick = null ){
 			ItemUnitUI itemUnitUI = ItemUnitUI.Active( goParent, true );
 			if( itemUnitUI != null ) {
-				itemUnitUI.SetViewer( viewer );
-				itemUnitUI.SetToolTip( tooltip );
+				itemUnitUI.ChangeSettings( viewer, tooltip );
 				itemUnitUI.SetItemIconPrefab( icon );
 				itemUnitUI.Apply( item );
 				itemUnitUI.onClick			= onClick;
@@ -138,9 +160,11 @@
 			// icon without making a new one.
 			if( null == unit_ItemIcon && null != root_ItemIcon && item_IconPrefab.isValid ) {
 				unit_ItemIcon = MakeUI<ItemIconUI>( root_ItemIcon, item_IconPrefab );
+				// An item applied before this icon existed is drawn on it now.
+				RefreshItemIcon();
 			}
 			if( null != unit_ItemIcon ) {
-				unit_ItemIcon.onActive		= OnShowToolTip;
+				unit_ItemIcon.onActive		= OnHoldIcon;
 				unit_ItemIcon.onBreak		= OnHideToolTip;
 				unit_ItemIcon.onClick		= OnClickItem;
 				// Input is enabled only while a tooltip exists.
@@ -173,27 +197,63 @@
 			InitItemIcon();
 		}
 
+		/// <summary>
+		/// Redraws the name and background of an applied item. A held tooltip is shown again only
+		/// when tipShowTime differs.
+		/// </summary>
 		public void SetViewer( Viewer viewer ){
+			bool isTimeChanged		= item_Viewer.tipShowTime != viewer.tipShowTime;
 			item_Viewer = viewer;
+			RefreshItemView();
+			if( isTimeChanged ) {
+				RefreshToolTip();
+			}
 		}
 		/// <summary>
 		/// InitItemIcon re-runs only when the tooltip changes or isForce is set, which refreshes
-		/// the collider state.
+		/// the collider state. During a hold the old tooltip is hidden and the new one takes over.
 		/// </summary>
 		public void SetToolTip( ToolTip tooltip, bool isForce = false ){
-			if( isForce || item_ToolTip != tooltip ) {
+			if( ChangeToolTip( tooltip, isForce ) ) {
+				RefreshToolTip();
+			}
+		}
+		/// <summary>
+		/// Stores viewer and tooltip without redrawing, for callers that Apply an item right after.
+		/// The outgoing item is then not drawn with the incoming settings.
+		/// </summary>
+		private void ChangeSettings( Viewer viewer, ToolTip tooltip ){
+			item_Viewer = viewer;
+			ChangeToolTip( tooltip, false );
+		}
+		/// <summary>
+		/// Returns true when the tooltip really changed. A held old tooltip is hidden here, because
+		/// after the swap nothing in this object refers to it. The hold goes on for the new one.
+		/// </summary>
+		private bool ChangeToolTip( ToolTip tooltip, bool isForce ){
+			bool isChanged			= item_ToolTip != tooltip;
+			if( isChanged && is_TipHeld ) {
+				if( IsToolTipAlive() ) {
+					item_ToolTip.Hide();
+				}
+				is_TipHeld			= null != tooltip;
+			}
+			if( isForce || isChanged ) {
 				item_ToolTip			= tooltip;
 				InitItemIcon();
 			}
+			return isChanged;
 		}
 		/// <summary>
 		/// Without isReload the existing icon is kept and only the prefab is stored. With isReload
 		/// the old icon is detached and hidden, and the reference is cleared so InitItemIcon can
-		/// build a new one from resc.
+		/// build a new one from resc. A new icon gets the item that is already applied.
 		/// </summary>
 		public void SetItemIconPrefab( UIResc resc, bool isReload = false ){
 			item_IconPrefab			= resc;
 			if( isReload && null != unit_ItemIcon ) {
+				// The hidden icon may never report its release, so its tooltip is closed here.
+				EndHeldToolTip();
 				unit_ItemIcon.transform.parent	= null;
 				unit_ItemIcon.SetActive(false);
 				unit_ItemIcon			= null;
@@ -203,22 +263,97 @@
 		
 		public void Apply( ItemUnit item, bool enableOption = false ){
 			item_Unit						= item;
-			if( unit_ItemIcon != null ) {
-				unit_ItemIcon.Apply( item_Unit.itemID, enableOption );
+			is_EnableOption					= enableOption;
+			is_Applied						= true;
+
+			RefreshItemIcon();
+			RefreshItemView();
+			RefreshToolTip();
+		}
+
+		private void RefreshItemIcon() {
+			if( is_Applied && unit_ItemIcon != null ) {
+				unit_ItemIcon.Apply( item_Unit.itemID, is_EnableOption );
+			}
+		}
+		private void RefreshItemView() {
+			if( !is_Applied ) {
+				return;
 			}
 			// The name lookup gets the negation of isOnlyValue.
 			UIUtil.SetLabel( label_ItemName, Manage.Utility.GetItemName( item_Unit, !item_Viewer.isOnlyValue ) );
 			UIUtil.SetActive( sprite_Backgroud, item_Viewer.isActiveBG );
 		}
+		/// <summary>
+		/// Shows a held tooltip again with the current item. A positive tipShowTime keeps counting
+		/// from the start of the hold: with 3, a refresh after 1 second passes 2, and a refresh
+		/// after 4 seconds ends the hold.
+		/// </summary>
+		private void RefreshToolTip() {
+			if( !is_TipHeld ) {
+				return;
+			}
+			float showTime		= GetTipShowTime();
+			bool isTimeOver		= false;
+			if( 0.0f < item_Viewer.tipShowTime ) {
+				showTime		-= Time.realtimeSinceStartup - tip_HeldSince;
+				isTimeOver		= showTime <= 0.0f;
+			}
+			if( isTimeOver || !IsToolTipAlive() ) {
+				EndHeldToolTip();
+				return;
+			}
+			// The mark is off during Show, so a tooltip that applies an item to this unit does not
+			// come back here.
+			is_TipHeld			= false;
+			ShowToolTip( tip_Anchor, showTime );
+			is_TipHeld			= true;
+		}
+
+		/// <summary>
+		/// The icon's own show request. Only this one starts a hold; OnHideToolTip ends it.
+		/// </summary>
+		private void OnHoldIcon( GameObject goTipRoot ) {
+			is_TipHeld			= false;
+			tip_Anchor			= goTipRoot;
+			tip_HeldSince		= Time.realtimeSinceStartup;
+			OnShowToolTip( goTipRoot );
+			is_TipHeld			= null != item_ToolTip;
+		}
+		private void EndHeldToolTip() {
+			if( is_TipHeld && IsToolTipAlive() ) {
+				item_ToolTip.Hide();
+			}
+			is_TipHeld			= false;
+			tip_Anchor			= null;
+		}
+		/// <summary>
+		/// A destroyed Unity object is not null when compared through the interface, so it is
+		/// compared as a UnityEngine.Object.
+		/// </summary>
+		private bool IsToolTipAlive() {
+			if( item_ToolTip is UnityEngine.Object ) {
+				return null != (item_ToolTip as UnityEngine.Object);
+			}
+			return null != item_ToolTip;
+		}
+		private float GetTipShowTime() {
+			// A negative tipShowTime becomes float.MaxValue. For example, -1 gives
+			// float.MaxValue and 3 stays 3, while a Viewer built with the default 0 passes 0.
+			return (0.0f <= item_Viewer.tipShowTime)? item_Viewer.tipShowTime : float.MaxValue;
+		}
+		private void ShowToolTip( GameObject goTipRoot, float showTime ) {
+			item_ToolTip.Show( item_Unit, (goTipRoot == null) ? this.gameObject : goTipRoot, showTime );
+		}
 
 		public void OnShowToolTip( GameObject goTipRoot ) {
 			if( item_ToolTip != null ) {
-				// A negative tipShowTime becomes float.MaxValue. For example, -1 gives
-				// float.MaxValue and 3 stays 3, while a Viewer built with the default 0 passes 0.
-				item_ToolTip.Show( item_Unit, (goTipRoot == null) ? this.gameObject : goTipRoot, (0.0f <= item_Viewer.tipShowTime)? item_Viewer.tipShowTime : float.MaxValue );
+				ShowToolTip( goTipRoot, GetTipShowTime() );
 			}
 		}
 		public void OnHideToolTip() {
+			is_TipHeld			= false;
+			tip_Anchor			= null;
 			if( item_ToolTip != null ) {
 				item_ToolTip.Hide();
 			}
